Server data can be read as text, whole numbers or decimals, but not as an on/off flag. Code that needs a switch has to fetch the text and compare it with "true", so "True", "1" or a stray trailing space silently counts as off. Please let callers read a flag directly. It should accept true/false in any letter case and 1/0, ignoring surrounding white space. It should prefer a platform-specific line, use the value saved on an earlier run until a load succeeds, and return the caller's default for anything unreadable. Existing reads and saved data must stay as they are.

Every value that arrives is filed by `parseServerVal` under the types it parses as. The string is always kept, an int and a float are kept when the text is numeric, and the three dictionaries at the top of the class mirror that. Nothing there represents a switch, although a remote settings file is a natural home for switches. I want flags to be a fourth type, with the same rules as the numeric ones.

The need is already present in the program. The launch screen decides whether to use ads by reading `showAds` as a string with the default "true" and comparing the result with "true". That works only when the person editing the server file types exactly those four lowercase letters. Any other spelling of yes becomes no, and nothing signals that the value was misunderstood.

Take the value `True`. Today it fails both numeric parses, so only the string "True" is stored, and an exact comparison with "true" yields false. With the new lines the string is stored exactly as before, and `_boolVals` also receives true, so `getBool("showAds", true)` returns true once the load has succeeded. The value `1` is stored today as int 1, float 1 and string "1", and compared with "true" it also reads as off. Afterwards it keeps those three entries and gains a bool entry of true.

White space is the less obvious case. A file saved with Windows line endings probably leaves a carriage return at the end of each value, if the text is cut at the newline character alone. `int.TryParse` tolerates trailing white space, so numbers survive that, but a string comparison does not. `bool.TryParse` ignores white space around the word and also ignores letter case, which gives me both tolerances from the standard library. It does not know digits, so I trim the text myself and check for "1" and "0".

I could trim every value before it is stored, which would help the existing comparison too. That changes the strings that callers receive and the strings written to `MGLocalStorage`, and some paragraph text may depend on its spacing. The request is for a new way to read a value, not for different results from the old ways, so the tolerance belongs only in the flag parser.

The accepted spellings should stay few. Words like "yes" and "on" are tempting, but each one becomes something the server file can rely on forever, and the task asks for true/false and 1/0. I also want exact digits instead of treating any nonzero int as true: a value of 3 is far more likely to be a count than a switch. So "3", "2.5", "01" and "1,000" get no bool entry, and the existing comment about how "3" and "2.5" are stored remains correct. That comment should still mention the new type, because "1" now lands in four places.

For the in-memory part I prefer a `_boolVals` dictionary filled during parsing over interpreting the string on each read. It matches the int and float dictionaries, and it gives the same precedence for free. The first readable value for a key wins, and a platform line that cannot be read as a flag does not hide a readable plain one. If `showAds_android` holds "maybe" and `showAds` holds "false", an Android caller gets false, not its default.

Persistence needs more care. The header says the getters fall back on values saved by an earlier run, so a flag has to honour that as well. Writing a separate bool into `MGLocalStorage` would need a setter that may not exist there, and it would add a new kind of saved entry. The string is already saved unchanged whenever `storeLocal` is set, and it is the last thing written for the key. Reading that string back and passing it through the same parser gives the right answer, even for data saved before flags existed.

Until a load succeeds, then, `getBool` asks local storage for the string under the plain key. It passes the caller's default, spelled as a word, as the storage default. A saved "True" gives true, no saved value gives the default, and a saved "maybe" fails to parse and also gives the default. Keys listed in `omitKeysFromLocalStorage` are never saved, so for them this path normally ends at the default. The platform suffix is not applied to saved values here. I believe the other getters behave that way too, but that should be checked, since a flag should not differ from a number in this respect.

One difference matters to anyone moving from the string comparison. With a default of true, the text "maybe" counts as off today because it is not "true", whereas `getBool` returns true because the text is unreadable and the default applies. I think that is the better meaning of a default, but it is a reason not to switch callers silently. The launch screen keeps its present behaviour until someone changes it deliberately, and the optional `warnIfMissing` argument lets a caller log a missing or unreadable flag after a load.

Nothing existing has to move. The int, float and string branches keep their order and conditions, and the bool branch sits between the float and string ones without touching storage. The parser is a static helper because both the loading path and the saved-value path need identical rules, and two copies would sooner or later disagree. The header comment has to change, since it lists the types a value is stored as, and it should say that a saved bool exists only in its string form.

A test should load text containing `true`, `FALSE`, `1`, `0`, a value with a trailing carriage return, and an unreadable word, then check each through `getBool` with both defaults. It should also check that a platform line beats the plain one, and that `getString` and `getInt` still return "1" and 1 for the value `1`. A separate case should seed local storage with a string, skip the load, and confirm that the flag is read from it.

@@ -1,7 +1,8 @@
 /*
- * Downloads a text file of "key:value" lines and stores each value as a string, and also as an int
- * and a float when it parses. Values go into this component's dictionaries and, unless the key is
- * in omitKeysFromLocalStorage, into MGLocalStorage. Awake publishes the singleton, and loadData
+ * Downloads a text file of "key:value" lines and stores each value as a string, and also as an int,
+ * a float and a bool when it parses. Values go into this component's dictionaries and, unless the
+ * key is in omitKeysFromLocalStorage, into MGLocalStorage, where a bool is kept only in its string
+ * form. Awake publishes the singleton, and loadData
  * picks a platform suffix before starting the request coroutine. Until a load succeeds, the
  * getters read MGLocalStorage, so values saved on an earlier run act as the fallback. LoadFinished
  * fires after every attempt, whether it failed or not, and the WWW is disposed right after.
@@ -27,6 +28,7 @@
 	private Dictionary<string, string> _stringVals = new Dictionary<string, string>();
 	private Dictionary<string, int> _intVals = new Dictionary<string, int>();
 	private Dictionary<string, float> _floatVals = new Dictionary<string, float>();
+	private Dictionary<string, bool> _boolVals = new Dictionary<string, bool>();
 	public static event Action<WWW> LoadFinished = delegate(WWW obj){};
 
 	private bool _didLoad = false;
@@ -104,12 +106,38 @@
 		www.Dispose();
 	}
 
+	// Reads "true" and "false" in any letter case, and "1" and "0". Surrounding white space is
+	// ignored, so the '\r' left over from Windows line endings does no harm. Other numbers are
+	// not flags.
+	static bool tryParseBool(string val, out bool result)
+	{
+		if(bool.TryParse(val, out result))
+		{
+			return true;
+		}
+
+		string trimmed = val.Trim();
+		if(trimmed == "1")
+		{
+			result = true;
+			return true;
+		}
+		if(trimmed == "0")
+		{
+			result = false;
+			return true;
+		}
+
+		result = false;
+		return false;
+	}
+
 	void parseServerVal(string key, string val, bool storeLocal = true)
 	{
 		int intValue = 0;
 		// "3" is stored as int, float and string. "2.5" is stored only as float and string. With
 		// AllowThousands and the invariant culture, "1,000" becomes the float 1000 but is not an
-		// int.
+		// int. "1" and "0" are stored as bool too, and "true" and "false" as bool and string.
 		if(int.TryParse(val, out intValue))
 		{
 			// The dictionaries keep the first value seen for a key, even across duplicate lines or
@@ -124,6 +152,12 @@
 			if(!_floatVals.ContainsKey(key)) _floatVals.Add(key, floatValue);
 			if(storeLocal) MGLocalStorage.setFloat(key, floatValue);
 		}
+		bool boolValue = false;
+		if(tryParseBool(val, out boolValue))
+		{
+			// Not stored locally as a bool: getBool reads the saved string instead.
+			if(!_boolVals.ContainsKey(key)) _boolVals.Add(key, boolValue);
+		}
 		if (!_stringVals.ContainsKey(key)) _stringVals.Add(key, val);
 		if(storeLocal) MGLocalStorage.setString(key, val);
 	}
@@ -194,6 +228,30 @@
 		return defaultVal;
 	}
 	
+	// A value that cannot be read as a flag is treated like a missing one.
+	public bool getBool(string key, bool defaultVal = false, bool warnIfMissing = false)
+	{
+		if(!_didLoad)
+		{
+			bool savedValue = false;
+			string savedText = MGLocalStorage.getString(key, defaultVal ? "true" : "false");
+			return tryParseBool(savedText, out savedValue) ? savedValue : defaultVal;
+		}
+		if(_boolVals.ContainsKey(key+platform))
+		{
+			return _boolVals[key+platform];
+		}
+		else if(_boolVals.ContainsKey(key))
+		{
+			return _boolVals[key];
+		}
+		else if(warnIfMissing)
+		{
+			Debug.LogWarning("### MGServerData > bool not found for key: " + key);
+		}
+		return defaultVal;
+	}
+
 	public static bool IsVersionNewerOrEqual(string appVersion, string otherVersion, bool disregardBuildNumber = false)
 	{
 		// Empty input becomes "0", and a leading dot gets a zero prefix, so ".5" is compared as
